Query parameters can only carry single values today. If a caller puts a list or an array in the parameters, the request goes out with the .NET type name as the value, so the ids or codes never reach the API and nothing on the client says so. Callers should be able to pass a list or array and have every element sent under the same key, in order. An empty list should send nothing for its key. Single values, nulls and JSON values must produce the same query string as they do now.

BuildQuery turns every dictionary entry into exactly one key=value pair, and the value is whatever ToString returns. That works for strings, numbers and booleans. A List<int> or a string array does not override ToString, so what gets escaped and sent is the name of its type. No exception is raised while the string is built, because a type name is as valid a piece of text as any other. The parameter type is Dictionary<string, object>, so the compiler accepts a list there without complaint, and the mistake only shows up as a strange answer from the server.

Take parameters with ids set to a List<int> holding 3 and 7, and activo set to true. The present line gives ?ids=System.Collections.Generic.List%601%5BSystem.Int32%5D&activo=True, and neither 3 nor 7 appears in it. With the new lines the same dictionary gives ?ids=3&ids=7&activo=True. The elements keep the order of the list, and the keys keep the order in which the dictionary enumerates.

I choose repeated keys over one comma-joined value. A joined value needs an agreement on the separator and breaks as soon as an element contains a comma itself, while repeated keys let each element be escaped separately with the Uri.EscapeDataString call already used for single values. Repeated keys are also what common web frameworks bind to a collection parameter. Whether each API action that would receive a list binds it that way still has to be checked on the server side; the client only has to send something unambiguous.

The other route is to leave BuildQuery alone and let each model flatten its own lists. A dictionary cannot hold the same key twice, though, so a caller has no means of expressing repeated keys through this parameter type. The expansion has to happen where the string is built. Changing the parameter type would touch every caller, and models across the app pass dictionaries to the GET, POST, PUT and DELETE methods, so the signatures stay as they are.

The delicate part is deciding what counts as a list. Testing for IEnumerable is too broad: a string is enumerable and would be split into characters. IList covers arrays and List<T> and leaves strings out. One family still needs care, since Json.NET containers such as JArray and JObject also implement IList, and their ToString yields useful JSON text. A caller passing one today gets that JSON in the query, so I exclude JToken explicitly and such a value keeps going out as a single pair. A lazy LINQ sequence or a HashSet is not an IList and still gets its ToString text, so the summary on GetAsync says list or array and promises no more.

Nulls and empties need a settled meaning. A null value is not a list, so it still becomes one pair with an empty value: a=null and b=2 give ?a=&b=2 under both the old and the new lines. A null element inside a list follows the same rule and gives key= with nothing after it. An empty list contributes no pair at all. That opens a case the early return does not catch, a dictionary with entries that yield no pairs, which would otherwise leave a lone question mark. I therefore collect the pairs first and return an empty string when there are none.

Expansion goes one level deep. A list inside a list is formatted through ToString, because there is no obvious flat form for it. Elements are formatted just as single values are, so dates and decimals in a list follow the current culture exactly as they do outside one; changing that format would alter what the server receives and is a separate matter. A very long list makes a very long URL, and callers with that much data probably belong in a request body.

A test should pin the two-element list next to a scalar, a string array whose elements need escaping, a list with a null element, an empty list both alone and beside another key, and a plain string that stays in one piece. A JArray value should be checked to stay a single pair, and the a=null, b=2 case guards the existing behaviour.

@@ -6,6 +6,7 @@
  * with Error set and ErrorDescription filled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,7 @@
 using DradeVo.App.Helpers;
 using DradeVo.App.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DradeVo.App.Entities
 {
@@ -37,6 +39,8 @@
 
         /// <summary>
         /// Only GET accepts a different base URI; the other verbs always use Settings.ApiUri.
+        /// For every verb, a list or array in parametros is sent as one key=value pair per element,
+        /// repeating the key; an empty one sends nothing for its key.
         /// </summary>
         public Task<RootObject<T>> GetAsync(Dictionary<string, object> parametros, string baseUri = null)
         {
@@ -131,8 +135,35 @@
                 return string.Empty;
 
             // Keys and values are each percent-escaped, in the dictionary's enumeration order. A
-            // null value becomes empty, so a=null and b=2 give ?a=&b=2.
-            return "?" + string.Join("&", parametros.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value?.ToString() ?? string.Empty)));
+            // null value becomes empty, so a=null and b=2 give ?a=&b=2. A list repeats its key, so
+            // ids=[3, 7] gives ?ids=3&ids=7.
+            List<string> pairs = parametros
+                .SelectMany(p => ExpandValue(p.Value).Select(v => BuildPair(p.Key, v)))
+                .ToList();
+
+            // Parameters that hold only empty lists produce no pairs, so there is no question mark
+            // either.
+            if (pairs.Count == 0)
+                return string.Empty;
+
+            return "?" + string.Join("&", pairs);
+        }
+
+        static string BuildPair(string key, object value)
+        {
+            return Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value?.ToString() ?? string.Empty);
+        }
+
+        static IEnumerable<object> ExpandValue(object value)
+        {
+            // Json.NET containers are lists too, but their ToString is the JSON text, so they stay
+            // a single value. Strings are not IList and are never split.
+            IList list = value as IList;
+            if (list == null || value is JToken)
+                return new object[] { value };
+
+            // Only one level is expanded; a list inside a list is sent as its ToString.
+            return list.Cast<object>();
         }
     }
 }
